GradientButton works as a drop-down chooser, but after a pick it keeps only the item's text. A form that needs to know which menu entry was chosen must compare captions, which fails when two entries read the same or the text is translated.

Let code read the chosen entry, set or clear it, and be told when it changes. Clearing leaves the caption alone, and swapping in a different menu drops a choice that does not belong to it. Also offer an option, off by default, to tick the chosen entry in the menu. Existing buttons must behave as before.

GradientButton is used as a chooser: a menu item is clicked and the caption takes over its text. The whole effect of a pick today is two statements in ContextMenuStrip_ItemClicked, one that assigns e.ClickedItem.Text to m_text.Text and one that calls PositionLabel. The ToolStripItem itself, with its Tag and Name, is at hand for a moment and then dropped.

That leaves calling code with a string where it wants an identity. To act on a choice, a form has to match the button's Text against the captions in the menu, or subscribe to the menu separately and keep its own record. The first breaks on duplicate or translated captions. The second duplicates what the button has just handled, and it has to cover choices made through SelectItem as well, which by its own summary acts like a click.

A small example shows the gap. Take a menu with two items, both captioned "Default", with Tag 1 and Tag 2. The user picks the first and later the second. Under the present lines m_text.Text is assigned "Default" both times, so the state after the second pick equals the state after the first. With the new lines SelectedItem goes from the item with Tag 1 to the item with Tag 2, and SelectedItemChanged is raised for the second pick even though the caption reads the same.

I considered exposing only an index. An index goes stale as soon as the menu gains or loses an entry above the chosen one, and separators would count in it. The handler already receives a ToolStripItem and SelectItem already takes one, so the item is the natural currency here, and a caller who wants an index can ask the menu for it.

The property is writable, because a chooser that can be read but not reset is awkward. Assigning an item goes through SelectItem, so there is one path for a pick and the caption follows. Assigning null forgets the choice and leaves the caption alone: the button has no idea what prompt the form would like to show, and blanking the text would be a guess. For the same reason, assigning Text directly does not touch the selection.

Order inside the handler matters. A listener to text changes will probably want to look at SelectedItem, so the item has to be recorded before m_text.Text is assigned; otherwise that listener reads the previous choice. SelectedItemChanged, on the other hand, should come last, once the caption is set and PositionLabel has run, so its handlers find the button finished. That is why recording and raising are two separate helpers, with the boolean from RecordSelectedItem connecting them.

Picking the item that is already selected raises nothing, since nothing has changed. The caption is still copied again, as it is now, and that is useful: if the form has overwritten Text in the meantime, picking the same entry brings its caption back. The handler also reads the item's text before recording anything, so an item that cannot supply one fails before the stored choice is disturbed.

Replacing the menu needs thought, because a remembered item from a menu that is gone is misleading. The ContextMenuStrip setter ends by handing the value to the base property, and the check belongs right after that, so a SelectedItemChanged handler already finds the new menu in place. The test compares the Owner of the remembered item with the new menu, not the new menu with the old one.

That choice of test covers a case I want to keep working. A form may call SelectItem first and attach the menu afterwards. With menu M containing "Week", selecting "Week" and then assigning M finds Owner equal to M, and the choice stays. Assigning a different menu N, or null, finds Owner still equal to M, so the choice is dropped and the event is raised. The caption is not changed in either case, just as assigning a menu leaves it alone now.

There is a limit to this. An entry inside a submenu is owned by that submenu's drop-down, so one selected from code is dropped the next time a menu is assigned, even the same one. An item taken out of the menu with no new menu assigned stays remembered until the next pick or an explicit null. I accept both: following removals would mean listening to the menu's item collection, which is a good deal of machinery for a button.

Once the chosen item is known, the menu can show it, and that is the second half of the feature. CheckSelectedItem is false by default, because some menus use check marks for their own purposes and must not find them altered. When it is on, picking "Month" sets Checked on "Month", and picking "Week" next clears "Month" and sets "Week". Switching the option on or off while something is selected marks or unmarks that item at once, and dropping the choice clears its mark too.

Marking only the old and the new item is a deliberate choice over sweeping the whole menu each time it opens. A sweep would reset every check mark the application had set on unrelated entries. Two kinds of item are skipped: those that are not a ToolStripMenuItem, which have no check mark, and those with CheckOnClick, which toggle their own mark on a click and would end up fighting the button over it.

For existing users, the caption assignment and the relayout stay in the same order, the option is off, and the new event has no subscribers until someone adds one. SelectedItem is hidden from the property grid and from designer serialization, since an item reference chosen at run time has no place in saved form code. CheckSelectedItem carries a DefaultValue of false, so forms that leave it alone should gain no extra line. The designer half of the class needs nothing from this.

A test should pin down the two "Default" items with one event per pick, no event on a repeated pick, and SelectedItem already being current when the caption changes. It should cover assigning null with the caption kept, assigning the owning menu after SelectItem with the choice kept, and assigning another menu with the choice dropped. For the marks, it should check that nothing is ticked by default, that the tick moves between two picks, that turning the option off clears it, and that a CheckOnClick item is left alone.

@@ -6,7 +6,9 @@
  * CollapsedChanged is raised again. The panel records its expanded height from size changes so
  * GetPreferredSize can return it when expanded and the caption height when collapsed.
  * GradientButton opens its context menu below itself on mouse down, and picking an item copies
- * that item's text onto the button.
+ * that item's text onto the button. The button remembers the picked item as SelectedItem, raises
+ * SelectedItemChanged when it becomes another one and, with CheckSelectedItem set, ticks it in
+ * the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -338,6 +340,26 @@
 		/// MiddleLeft puts the label 6 pixels inside the left padding; any other value centres it.
 		/// </summary>
 		private ContentAlignment m_textAlign = ContentAlignment.MiddleLeft;
+		/// <summary>
+		/// Item picked last; null when nothing has been picked, when the choice was cleared or when
+		/// a menu that does not own the item has been assigned.
+		/// </summary>
+		private ToolStripItem m_selectedItem = null;
+		/// <summary>
+		/// When true the selected item carries the check mark in the menu.
+		/// </summary>
+		private bool m_checkSelectedItem = false;
+
+		#region PublicEvents
+		/// <summary>
+		/// Raised after SelectedItem has become another item or null; the button text is already up
+		/// to date by then. Picking the selected item again does not raise it.
+		/// </summary>
+		[Description("Raised when another menu item has been selected.")]
+		[Category("Behavior")]
+		public event EventHandler SelectedItemChanged;
+		#endregion
+
 		#region Constructors
 		public GradientButton()
 		{
@@ -353,7 +375,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// Acts as if the item had been clicked in the menu, copying its text onto the button.
+		/// Acts as if the item had been clicked in the menu, copying its text onto the button and
+		/// making it the SelectedItem.
 		/// </summary>
 		public void SelectItem(ToolStripItem item)
 		{
@@ -380,6 +403,42 @@
 		{
 			get { return m_textAlign; }
 			set { m_textAlign = value; PositionLabel(); }
+		}
+		/// <summary>
+		/// Menu item picked last, by the user or from code. Assigning an item is the same as calling
+		/// SelectItem; assigning null forgets the choice and leaves the button text as it is.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ToolStripItem SelectedItem
+		{
+			get { return m_selectedItem; }
+			set
+			{
+				if (value != null)
+					SelectItem(value);
+				else if (RecordSelectedItem(null))
+					RaiseSelectedItemChanged();
+			}
+		}
+		/// <summary>
+		/// Shows a check mark on the selected item. Only that item is touched, so marks set
+		/// elsewhere in the menu stay as they are.
+		/// </summary>
+		[Description("Show a check mark on the selected menu item.")]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool CheckSelectedItem
+		{
+			get { return m_checkSelectedItem; }
+			set
+			{
+				if (m_checkSelectedItem == value)
+					return;
+				m_checkSelectedItem = value;
+				// An item may be selected already, so its mark follows the option at once.
+				MarkItem(m_selectedItem, value);
+			}
 		}
 		[DefaultValue(null)]
 		public Image Image
@@ -420,6 +479,10 @@
 					m_icon.Visible = true;
 				}
 				base.ContextMenuStrip = value;
+				// An item of some other menu can no longer be the choice. Comparing the owner keeps
+				// an item that was selected before its own menu was assigned.
+				if (m_selectedItem != null && m_selectedItem.Owner != value)
+					SelectedItem = null;
 			}
 		}
 		[Browsable(false)]
@@ -464,8 +527,14 @@
 		}
 		void ContextMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
-			m_text.Text = e.ClickedItem.Text;
+			string text = e.ClickedItem.Text;
+			// Recorded before the text changes, so TextChanged handlers already read the new item;
+			// SelectedItemChanged waits until the button is up to date.
+			bool changed = RecordSelectedItem(e.ClickedItem);
+			m_text.Text = text;
 			PositionLabel();
+			if (changed)
+				RaiseSelectedItemChanged();
 		}
 
 		private void m_panel_MouseDown(object sender, MouseEventArgs e)
@@ -482,6 +551,42 @@
 		#endregion
 		#region PrivateMethods
 		/// <summary>
+		/// Stores the item as the selected one and moves the check mark to it if marks are wanted.
+		/// Returns false when the item was selected already; raising the event is up to the caller.
+		/// </summary>
+		private bool RecordSelectedItem(ToolStripItem item)
+		{
+			if (item == m_selectedItem)
+				return false;
+
+			ToolStripItem previous = m_selectedItem;
+			m_selectedItem = item;
+			if (m_checkSelectedItem)
+			{
+				MarkItem(previous, false);
+				MarkItem(item, true);
+			}
+			return true;
+		}
+
+		private void RaiseSelectedItemChanged()
+		{
+			if (SelectedItemChanged != null)
+				SelectedItemChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sets or clears the check mark of a menu item. Null and items without a check mark are
+		/// ignored, and so are CheckOnClick items, which toggle their own mark.
+		/// </summary>
+		private static void MarkItem(ToolStripItem item, bool isChecked)
+		{
+			ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+			if (menuItem != null && !menuItem.CheckOnClick)
+				menuItem.Checked = isChecked;
+		}
+
+		/// <summary>
 		/// With MiddleLeft, Padding.Left 2, height 24 and label height 14 the label sits at (8, 5);
 		/// centred, width 100, label width 70 and horizontal padding 4 give x 13.
 		/// </summary>
